The simulated car physics in the example's scene code is too rigid for the race scripts to be exercised properly. The player always runs at a fixed 42 m/s, and there is no way to slow it, stop it or drive it backwards. A car moved by a script or a test is pulled straight back to its old place on the next frame. A car first seen anywhere but just behind the line is placed at the wrong point. The player's speed should be settable per race, reverse included. Crossing the line in either direction should count as a trigger contact. Cars should carry on from where they actually stand.

Today DriveCars keeps one float per car in the track dictionary, the distance run. On first sight it seeds that distance with 1000 + position.x. It takes the speed from the AI component, with a hard-coded 42 for the car that has none, adds speed times Step, and places the car at LoopPoint(next % 1000). It then sends OnTriggerEnter and OnTriggerExit to the finish line when (int)(next / 1000) is greater than (int)(s / 1000). Each of these steps assumes a car that starts just behind the line, only ever goes forward, and is never touched by anything but DriveCars.

The first weakness is the fixed player speed. Nothing outside the method can change the 42, so a test cannot hold the player still to let the opponents pass, cannot make it slower or faster than them, and cannot reverse it. The race scripts all respond to how the player moves: the standings, the wrong-way warning and the finish line. None of that can be driven except at one constant pace. I want a public static PlayerSpeed that DriveCars reads in place of the literal. BuildRace resets it to 42, next to track.Clear(), so one race's throttle does not carry into the next. The usual behaviour stays exactly as it is today.

Once the speed can be negative, the arithmetic breaks in two places. In C#, the % operator keeps the sign of the dividend, so a car at 0.5 reversing at 42 m/s gets next = -0.34 and next % 1000 = -0.34. LoopPoint(-0.34) passes the first test, s <= 200. Vector3.Lerp clamps its negative t, so the car lands on the origin and stays there for every later frame. The crossing test truncates toward zero, so (int)(-0.34 / 1000) is 0, the same as (int)(0.5 / 1000). No contact is sent even though the car has just backed over the line. A reversing car would therefore freeze on the line and be invisible to the trigger, which is nothing like real physics.

My fix is a small Wrap helper that returns the remainder shifted into 0 up to 1000, so -0.34 gives 999.66, a point 0.34 m behind the origin on the last leg. The crossing test compares Mathf.FloorToInt of both distances and fires on any change, not only an increase. With that, 0.5 to -0.34 moves from 0 to -1 and sends enter and exit, the way a car backing through a box trigger would. For non-negative distances, floor and truncation agree, so forward crossings behave exactly as before. 999.5 + 0.84 = 1000.34 still moves from 0 to 1 and still sends both messages in the same frame.

I do considered keeping the greater-than test and simply ignoring backward crossings. But the header promises the finish line's trigger contacts as the physics would report them, and a trigger does not know which way a collider is going. Whether a backward pass costs a lap is for FinishLine to decide, probably with the help of the curve. Filtering it in the engine would hide exactly the case a test of that script needs.

The second weakness is hand moves. The dictionary is the only thing DriveCars trusts. If anything sets a car's transform, such as a test placing a car at LoopPoint(distance + 5) or a script repositioning a car, the next DriveCars call overwrites it with LoopPoint of the old stored distance. The move is lost after one frame. The same reliance on x alone makes the first-sight rule wrong off the last leg. A car first found at (200, 0, 50) gets 1000 + 200 = 1200, which DriveCars puts at (200, 0, 0), 50 m away from where it was.

To fix both, I need the inverse of LoopPoint. LoopDistance walks the same corners. For each leg it projects the point onto the segment, clamps it to the ends, measures the gap, and keeps the run so far plus the distance along the leg that has the smallest gap. The strict comparison makes the earlier leg win a tie, so the origin gives 0 rather than 1000, and (200, 0, 0) gives 200 from the end of the first leg. For the spawns it gives the same values as today: (-4.5, 0, 0) projects 195.5 along the last leg, which starts at run 800, so 995.5, equal to 1000 + (-4.5). The six spawn points therefore start exactly where they did, with 0 whole thousands run.

A new Distance(car) function decides where DriveCars takes a car up. An unseen car starts at LoopDistance of its position. A seen car is compared with LoopPoint(Wrap(s)), the point DriveCars itself last set. If it is within a small tolerance, the stored s stands unchanged. I set the tolerance to 0.01 m so float noise never counts as a move. The point is computed from the same float by the same function, so an untouched car matches exactly.

The subtle part is where a moved car lands. If I simply kept the whole thousands and added the new projection, a car nudged from 999.9 to (0.1, 0, 0) would become 0.1. In effect it would be thrown almost a whole lap backward, and it would need another 999.9 m before its next contact. I take the difference between the new projection and Wrap(s), fold it into the range -500 to 500, and add it to s. That example becomes 999.9 + 0.2 = 1000.1. A larger teleport, such as the test's five metres ahead, is simply five metres more run. The move itself sends no contact, because contacts come only from the stretch between s and next inside DriveCars. That is consistent with a car lifted over a trigger rather than driven through it, and I say so in the doc comment.

I make Distance and LoopDistance public, because they are exactly what a test needs to make assertions about where a car is. A test can read how far a car has run, laps included, and can turn a transform back into a distance without repeating the corner walk. Wrap stays private. The constant 1000 stays as it is: the loop comment already explains that the legs sum to 1000, and the curve and spawns rest on those corners.

Several comments have to follow the code. The Step comment speaks of "the player's 42 m/s", which becomes its usual speed. The track comment gains the note that a value can go below 0 for a car that reverses over the line before its first lap. The first-sight comment now describes the projection rather than 1000 + x. The speed comment names PlayerSpeed. The crossing comment gives both directions, with the numbers above. LoopPoint's doc also gains the fact that a negative s yields the origin, since the Lerp clamp does that. That clamp is why the wrap is needed before the call. The file's header line gains the throttle and hand moves too.

Existing callers keep working. Program calls DriveCars without ever setting the speed, so its player still runs at 42. BuildMainMenu, Tap and the builders are untouched apart from the reset line. The only change a caller notices by design is that a car it moves now stays moved, including the race test's placement at LoopPoint(distance + 5).

A test should pin down several things. The spawn at -4.5 reaches 996.34 after one frame at the default speed. After BuildRace, PlayerSpeed is 42 again even if an earlier test set it to -42. A player started at (0.5, 0, 0) with PlayerSpeed -42 ends at (-0.34, 0, 0) and gets one enter and one exit. A player set to 0 stays put and sends nothing. A car moved to LoopPoint(250) reads Distance 250 and then advances from (200, 0, 50). The 999.9 to (0.1, 0, 0) case should read 1000.1.

@@ -1,6 +1,7 @@
 // The engine's part for the example: builds the scenes the scripts expect (objects, names, tags,
-// components, inspector fields), drives the cars as the car physics would, reports the finish
-// line's trigger contacts and taps buttons. The tests build their scenes through it too.
+// components, inspector fields), drives the cars as the car physics would, with the player at the
+// speed the caller sets and any car free to be moved by hand, reports the finish line's trigger
+// contacts and taps buttons. The tests build their scenes through it too.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,41 +15,55 @@
 public static class Scenes
 {
     /// <summary>
-    /// One frame is 0.02 s. At the player's 42 m/s, that is 0.84 m per frame.
+    /// One frame is 0.02 s. At the player's usual 42 m/s, that is 0.84 m per frame.
     /// </summary>
     public const float Step = 0.02f;
     /// <summary>
-    /// The distance each car has run, keyed by its object. It is cleared in BuildRace so that a new
-    /// race's cars start afresh.
+    /// The distance each car has run, whole laps included, keyed by its object. It is cleared in
+    /// BuildRace so that a new race's cars start afresh. It may fall below 0 for a car reversed back
+    /// over the line before its first lap.
     /// </summary>
     static readonly Dictionary<GameObject, float> track = new Dictionary<GameObject, float>();
-
-    // The car physics: each car runs round the loop at a speed from its engine torque (the player at a
-    // steady 42 m/s), once its AI is on; crossing the line is a trigger contact.
+    /// <summary>
+    /// The player's speed in m/s, as the throttle holds it. It starts at 42 and BuildRace puts it
+    /// back to 42 for each new race. A negative speed reverses the player back round the loop, and 0
+    /// leaves the car standing.
+    /// </summary>
+    public static float PlayerSpeed = 42;
+    /// <summary>
+    /// How far a car counts as moved by hand: a car found more than this from where DriveCars last
+    /// put it is picked up from where it now stands.
+    /// </summary>
+    const float Moved = 0.01f;
+
+    // The car physics: each car runs round the loop at a speed from its engine torque once its AI is
+    // on, and the player at PlayerSpeed, forwards or in reverse; crossing the line either way is a
+    // trigger contact.
     public static void DriveCars()
     {
         // With no finish line in the scene, cars still move but no trigger contacts are sent.
         FinishLine line = UnityEngine.Object.FindObjectOfType<FinishLine>();
         foreach (GameObject car in GameObject.FindGameObjectsWithTag("Enemy").Concat(GameObject.FindGameObjectsWithTag("Player")))
         {
-            // On first sight a car starts at 1000 + x. A spawn at x = -4.5 gives 995.5, which lies
-            // on the loop's last leg at (-4.5, 0, 0), just before the origin, with 0 whole
-            // thousands run.
-            if (!track.TryGetValue(car, out float s)) s = 1000 + car.transform.position.x;
+            // A car is taken up where DriveCars left it, or, on first sight or after being moved by
+            // hand, from where it stands. A spawn at x = -4.5 gives 995.5, which lies on the loop's
+            // last leg at (-4.5, 0, 0), just before the origin, with 0 whole thousands run.
+            float s = Distance(car);
             RCC_AICarController ai = car.GetComponent<RCC_AICarController>();
-            // A car without an AI component is the player, at 42 m/s. An enabled AI drives at
-            // engineTorque / 10, so 2000 gives 200 m/s. A disabled AI gives 0, leaving the car
-            // parked.
-            float speed = ai == null ? 42 : ai.enabled ? car.GetComponent<RCC_CarControllerV3>().engineTorque / 10 : 0;
+            // A car without an AI component is the player, at PlayerSpeed (42 m/s unless the caller
+            // sets another). An enabled AI drives at engineTorque / 10, so 2000 gives 200 m/s. A
+            // disabled AI gives 0, leaving the car parked.
+            float speed = ai == null ? PlayerSpeed : ai.enabled ? car.GetComponent<RCC_CarControllerV3>().engineTorque / 10 : 0;
             float next = s + speed * Step;
             track[car] = next;
-            // The loop is exactly 1000 m (200 + 100 + 400 + 100 + 200), so the remainder is the
-            // position on the lap.
-            car.transform.position = LoopPoint(next % 1000);
-            // A crossing is a change in whole thousands: 999.5 + 0.84 = 1000.34 moves from 0 to 1.
-            // Enter and exit are both sent in the same frame, as for a car passing through the
-            // trigger.
-            if ((int)(next / 1000) > (int)(s / 1000) && line != null)
+            // The loop is exactly 1000 m (200 + 100 + 400 + 100 + 200), so the remainder, taken
+            // as 0 up to 1000 even for a negative distance, is the position on the lap.
+            car.transform.position = LoopPoint(Wrap(next));
+            // A crossing is a change in whole thousands, counted downwards from 0 as well: 999.5 +
+            // 0.84 = 1000.34 moves from 0 to 1, and 0.5 - 0.84 = -0.34 moves from 0 to -1. Enter and
+            // exit are both sent in the same frame, as for a car passing through the trigger,
+            // whichever way it goes.
+            if (Mathf.FloorToInt(next / 1000) != Mathf.FloorToInt(s / 1000) && line != null)
             {
                 line.gameObject.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
                 line.gameObject.SendMessage("OnTriggerExit", car.GetComponent<Collider>());
@@ -56,13 +71,42 @@
         }
     }
 
+    /// <summary>
+    /// The distance a car has run, whole laps included. A car DriveCars has not yet seen starts from
+    /// where it stands, within the first lap: a spawn at (-4.5, 0, 0) gives 995.5. A car found more
+    /// than Moved from where DriveCars last put it, moved by a script or a test, keeps its count and
+    /// goes on from the loop's point nearest to where it now stands, taken the shorter way round:
+    /// from 999.9, a car set down at (0.1, 0, 0) is at 1000.1, not 0.1. A move by hand sends no
+    /// trigger contact, whichever way it takes the car.
+    /// </summary>
+    public static float Distance(GameObject car)
+    {
+        Vector3 at = car.transform.position;
+        if (!track.TryGetValue(car, out float s)) return LoopDistance(at);
+        if (Vector3.Distance(at, LoopPoint(Wrap(s))) <= Moved) return s;
+        float d = LoopDistance(at) - Wrap(s);
+        if (d > 500) d -= 1000;
+        else if (d < -500) d += 1000;
+        return s + d;
+    }
+
+    /// <summary>
+    /// The position on the lap of a distance s, from 0 up to 1000: 1000.34 gives 0.34 and -0.34
+    /// gives 999.66.
+    /// </summary>
+    static float Wrap(float s)
+    {
+        float lap = s % 1000;
+        return lap < 0 ? lap + 1000 : lap;
+    }
+
     // The track: a 400 by 100 loop whose finish line is at the origin.
     public static readonly Vector3[] corners = { new Vector3(0, 0, 0), new Vector3(200, 0, 0), new Vector3(200, 0, 100), new Vector3(-200, 0, 100), new Vector3(-200, 0, 0), new Vector3(0, 0, 0) };
 
     /// <summary>
     /// Walks the corners, taking each leg's length off s until s falls inside a leg. For example, s
     /// = 250 passes the 200 m first leg and lands 50 m up the second, at (200, 0, 50). An s beyond
-    /// 1000 gives the origin.
+    /// 1000 gives the origin, and so does a negative s.
     /// </summary>
     public static Vector3 LoopPoint(float s)
     {
@@ -73,6 +117,31 @@
             s -= length;
         }
         return corners[0];
+    }
+
+    /// <summary>
+    /// The reverse of LoopPoint: the distance round the loop, from 0 up to but not 1000, of the
+    /// loop's point nearest to p. (200, 0, 50) gives 250 and (-4.5, 0, 0) gives 995.5. A point off
+    /// the loop, such as (100, 0, 10), is brought to its nearest point on a leg, here (100, 0, 0),
+    /// giving 100. At a tie the earlier leg wins, so the origin gives 0 and not 1000.
+    /// </summary>
+    public static float LoopDistance(Vector3 p)
+    {
+        float best = 0, bestGap = float.MaxValue, run = 0;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            Vector3 start = corners[i - 1], leg = corners[i] - start;
+            float length = leg.magnitude;
+            float along = Mathf.Clamp(Vector3.Dot(p - start, leg) / length, 0, length);
+            float gap = Vector3.Distance(p, start + leg / length * along);
+            if (gap < bestGap)
+            {
+                bestGap = gap;
+                best = run + along;
+            }
+            run += length;
+        }
+        return best;
     }
 
     public static void BuildMainMenu()
@@ -146,6 +215,7 @@
     public static void BuildRace()
     {
         track.Clear();
+        PlayerSpeed = 42;
         GameManager();
         GameObject cars = Obj("Race Manager");
         SpawnPlayerCar spawner = cars.AddComponent<SpawnPlayerCar>();
